A hunter diver leading a squadron closes in by turning toward the spot where the player is right now. Against a player who keeps moving across its path, that spot is always out of date, so the leader ends up chasing from behind and is easy to outrun.

Make a distant leader head for where the player is going, within a sensible limit, so it cuts the player off. How far it anticipates should be tunable per ship, down to none. Turning away at close range must stay as it is. Ships derived from the hunter diver should get the new pursuit too.

When the distance to the player exceeds turnToPlayerRange, the present code takes the player's current position minus the diver's own position, projects that offset onto the diver's right and back axes, normalizes it and passes it to SetLookDir. Nothing in that calculation knows that the player is moving. The look direction is correct for this tick and slightly wrong by the next one, and it is wrong in the same sense every time if the player holds a crossing course. The result is a tail chase, which is a weak way for a hunter to close a gap of more than 20 units.

The remedy is to aim at a point ahead of the player, which needs a velocity. The only player data these lines use is a position, through CachedTransform. The ship or its stats may well expose a speed, but I would have to check what it means and in which units, so I prefer to measure the movement from positions seen on successive move ticks. That gives world units per second, which fits the existing distances, since the comment on the sphere radius says those are world units as well.

I consider deriving the lead time from the gap divided by the diver's own speed, the textbook interception. It rests on the diver's speed being a surface speed in the same units, which I would still have to confirm, and at long range it gives a very long prediction for a player who can turn at any moment. A fixed time of one second with a distance cap of 8 units is easier to tune and fails more gently. Both become public fields beside the two ranges, and a time of 0 makes the lead vanish, so the aim point is again exactly the player's position.

Take a diver whose right axis is (1, 0, 0) and whose back axis is (0, 0, -1), with the player at an offset of (0, 0, -30) and moving along +x at 6 units per second. Today the projection is (0, 30, 0) and the look direction is (0, 1, 0), straight at a spot the player is leaving. With a settled velocity estimate the lead is (6, 0, 0), the projection is (6, 30, 0), and the normalized direction is roughly (0.196, 0.981, 0), about 11 degrees ahead of the player.

If the same player moves at 12 units per second, the raw lead of 12 is cut to 8 and the direction becomes about (0.258, 0.966, 0), close to 15 degrees. The cap matters for another reason as well. A designer can set turnToPlayerRange much lower than 20, and then a player rushing head on at the diver could have an aim point behind the diver, making it turn its back. Limiting the lead to half the measured distance as well keeps the aim point between the two ships in that case.

The raw difference between two positions is noisy, because the player and the diver need not update in lockstep. I therefore blend each measurement into a running velocity with a weight of five times the elapsed time. At 0.02 seconds per tick that weight is 0.1, so a steady player is tracked almost fully within a second and the lead eases in from zero. I divide by the time since the last sample and not by the frame time, since a diver may spend a while outside its move logic; after a long gap the weight saturates at one and the estimate is simply the average velocity over that gap. An elapsed time of zero skips the blend, so there is no division by zero.

The measuring has to happen for every diver, not just the leader. When a leader dies, a follower probably takes over, and it should start with a usable estimate instead of building one from nothing. Placing the measurement right after playerShip is assigned does that, and the cost is a few vector operations per tick.

A jump is not movement. When the player's health is at zero the code goes through the else branch, and there I drop the sample and zero the velocity, so a player who comes back elsewhere is not treated as having flown there. A jump that happens while the player is alive can still distort the estimate for a moment, but the cap bounds the aim point to 8 units from the player by default, and the blending wears the error off.

The close-range branch must keep using the present position. Evading from a predicted point could send the diver toward the ship it is trying to avoid. It repeats the same projection as the far branch, so I let both share one helper that returns the flat vector without normalizing it. The far branch still normalizes afterwards and the near branch still does not: a player at (0, 0, -4) in the axes above gives (0, -4, 0) to SetLookDir both now and afterwards.

FregateModular derives from this class and its OnMove calls the base version, so its leaders take up the new pursuit with the default values unless they are tuned otherwise. The task wants that. An existing combat test waits for hunter divers to reach the move state, which this steering has no obvious reason to disturb. The header comment describes the turning and what happens at zero health, so it has to change with the behaviour.

A test should hold a leader beyond turnToPlayerRange with a player crossing at constant speed and check that the look direction leans to the side the player is moving toward. It should also check that a stationary player, or a lead time of 0, gives the plain direction, that a very fast player never pulls the aim beyond the cap, and that inside evadeFromPlayerRange the direction still opposes the player's actual position. A final case should take the player's health to zero, move the ship, restore the health and confirm that the first direction afterwards carries no lead.

@@ -1,10 +1,10 @@
 /*
  * Steers a diver enemy around the planet shield relative to the player ship on each move tick.
  * While the player has health left, it measures the distance along the shield sphere. A squadron
- * leader turns toward the player when farther than turnToPlayerRange, turns away when closer than
- * evadeFromPlayerRange, and otherwise keeps its heading. Every diver then hands off to the base
- * move. Once the player's health reaches zero, only the move direction is refreshed and the base
- * move is skipped.
+ * leader turns toward the point the player is about to reach when farther than turnToPlayerRange,
+ * turns away from the player when closer than evadeFromPlayerRange, and otherwise keeps its
+ * heading. Every diver then hands off to the base move. Once the player's health reaches zero, the
+ * velocity estimate is dropped, only the move direction is refreshed and the base move is skipped.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 {
     public float turnToPlayerRange = 20;
     public float evadeFromPlayerRange = 5;
+
+    // Seconds of player movement a distant leader aims ahead by (0 aims at the player itself), and
+    // the farthest the aim point may run ahead of the player, in world units.
+    public float interceptLeadTime = 1;
+    public float maxInterceptLead = 8;
 
     public float minDistanceToPrev = 3;
     private int slotIndex = -1;
@@ -22,6 +27,11 @@
 
     private float distanceToPlayer;
     private Vector3 vDirToPlayer;
+
+    private bool hasPlayerSample;
+    private float lastPlayerSampleTime;
+    private Vector3 vLastPlayerPos;
+    private Vector3 vPlayerVelocity;
 
     protected override void OnStart()
     {
@@ -44,6 +54,7 @@
             vMyDir = SessionManager.Instance.CurrentPlanet.GetDirectionFromCenter(_cachedTransform.position);
 
             playerShip = SessionManager.Instance.PlayerShip;
+            TrackPlayerVelocity();
 
             // The sphere radius is the shield radius times the planet's x scale, so distances are
             // in world units on the shield surface.
@@ -62,19 +73,15 @@
 
                 if (distanceToPlayer > turnToPlayerRange)
                 {
-                    vDirToPlayer = playerShip.CachedTransform.position - _cachedTransform.position;
-                    // Projects the world offset onto the diver's right and back axes, giving a
-                    // flat 2D look vector with zero z.
-                    vDirToPlayer = new Vector3(Vector3.Dot(_cachedTransform.right, vDirToPlayer), Vector3.Dot(-_cachedTransform.forward, vDirToPlayer), 0f);
+                    // Aims ahead of the player to cut it off instead of trailing behind.
+                    vDirToPlayer = ToLookPlane(GetInterceptPoint() - _cachedTransform.position);
                     vDirToPlayer.Normalize();
 
                     SetLookDir(vDirToPlayer);
                 }
                 else if (distanceToPlayer < evadeFromPlayerRange)
                 {
-                    vDirToPlayer = playerShip.CachedTransform.position - _cachedTransform.position;
-
-                    vDirToPlayer = new Vector3(Vector3.Dot(_cachedTransform.right, vDirToPlayer), Vector3.Dot(-_cachedTransform.forward, vDirToPlayer), 0f);
+                    vDirToPlayer = ToLookPlane(playerShip.CachedTransform.position - _cachedTransform.position);
 
                     // Negating the offset points the look direction straight away from the player.
                     SetLookDir(-vDirToPlayer);
@@ -85,6 +92,9 @@
         }
         else
         {
+            // A player that comes back elsewhere has jumped, not moved, so tracking starts afresh.
+            hasPlayerSample = false;
+            vPlayerVelocity = Vector3.zero;
             SetMoveDir(_cachedHullGraphicsTransform.forward);
         }
     }
@@ -100,4 +110,42 @@
     {
         return slotIndex;
     }
+
+    // Blends the player's movement since the last sample into a smoothed world velocity.
+    private void TrackPlayerVelocity()
+    {
+        Vector3 vPlayerPos = playerShip.CachedTransform.position;
+        float elapsed = Time.time - lastPlayerSampleTime;
+
+        if (hasPlayerSample && elapsed > 0f)
+        {
+            vPlayerVelocity = Vector3.Lerp(vPlayerVelocity, (vPlayerPos - vLastPlayerPos) / elapsed, elapsed * 5.0f);
+        }
+
+        vLastPlayerPos = vPlayerPos;
+        lastPlayerSampleTime = Time.time;
+        hasPlayerSample = true;
+    }
+
+    // Returns the world point ahead of the player that a distant leader steers for.
+    private Vector3 GetInterceptPoint()
+    {
+        Vector3 vLead = vPlayerVelocity * interceptLeadTime;
+        // Half the distance at most, so the point never ends up behind the diver.
+        float maxLead = Mathf.Min(maxInterceptLead, distanceToPlayer * 0.5f);
+
+        if (vLead.magnitude > maxLead)
+        {
+            vLead = vLead.normalized * maxLead;
+        }
+
+        return playerShip.CachedTransform.position + vLead;
+    }
+
+    // Projects a world offset onto the diver's right and back axes, giving a flat 2D look vector
+    // with zero z. The result is not normalized.
+    private Vector3 ToLookPlane(Vector3 vOffset)
+    {
+        return new Vector3(Vector3.Dot(_cachedTransform.right, vOffset), Vector3.Dot(-_cachedTransform.forward, vOffset), 0f);
+    }
 }
